The spectral width shared by the three lists only follows the RSSI list. When the congestion or interference list is resized, the width is not recomputed. Any of the three handlers can also overwrite a good value with a negative one: before layout, a list that is not laid out reports 0 and gives 0 minus both columns. A list narrower than the two columns gives a negative width as well. The width should follow whichever list is resized, never drop below zero, and stay unchanged while the list being read has no size yet.

Today each of the three DataContextChanged handlers does the same thing for its own list. It reads the list's ActualWidth, subtracts channelWidth and maginWidth, and writes the result into ParaSpectralWidth on the view model. They all write to that one property, so the last handler to run wins. In the constructor, only spectralRssiListBox gets a SizeChanged hook that recomputes the width after layout. The congestion and interference lists never recompute on resize, so the spectral columns in those lists keep whatever width was last set from elsewhere.

The doc comment over the handlers already admits the second problem. ActualWidth is 0 before layout, which gives -60 with the 40 and 20 of its own example. The same thing happens to any list that has not been laid out. The three lists probably sit in separate tabs or panels. If so, a list that is not shown keeps an ActualWidth of 0, and its DataContextChanged handler writes a negative width over the correct value the visible list produced. Also, nothing stops a very narrow list from producing a negative width. A list of 50 gives 50 - 40 - 20 = -10, which a binding to a Width would probably reject or treat as invalid.

The feature is to make the width track all three lists and to stop writing meaningless values. One option the code suggests is to copy the existing SizeChanged line twice, once per list, each building a fresh DependencyPropertyChangedEventArgs just to call a handler. That keeps the odd pattern of faking an event argument, and it leaves three identical bodies to fix. I would rather pull the calculation into one private method that takes the element whose width it reads. The three handlers and the three SizeChanged hooks all call it. The method takes a FrameworkElement rather than a ListBox, because ActualWidth is defined there and that is all it needs. That also avoids assuming the exact type the XAML declares.

The method does two things the old bodies did not. When the element's ActualWidth is not greater than 0, it returns without touching the view model. So a list that is not laid out or not shown no longer clobbers the value. When the width is positive, it writes Math.Max(0, actualWidth - channelWidth - maginWidth), so a list narrower than the two columns yields 0 instead of a negative number. Both Math and FrameworkElement come from namespaces the file already imports, so no new using is needed.

Skipping zero widths also takes care of an ordering quirk in the constructor. The DataContext is assigned before the two resource widths are read. The DataContextChanged handlers therefore fire while channelWidth and maginWidth are still 0. Before layout, though, every list reports 0 now, so those early calls do nothing. The first real value comes from SizeChanged, by which time both resource widths have been read. I leave the order of the constructor statements as it is. The comment above the SizeChanged hooks is rewritten, because it currently says the handlers run before the widths are read and that "the list" is recomputed. After the change, all three lists are hooked and the early calls are no-ops. The handlers' doc comment is rewritten for the same reason, since its "-60 until SizeChanged" sentence would no longer be true.

With a 500-wide list and the comment's 40 and 20, the old and new code both set 440, so laid-out lists behave exactly as before. A list at 0 width used to set -60 and now leaves ParaSpectralWidth as it was. A list at 50 used to set -10 and now sets 0. Resizing the congestion list from 500 to 600 used to change nothing. Now it sets 540.

There are edge cases. If two lists are laid out at once with different widths, the last SizeChanged to fire still wins, as the DataContextChanged handlers already did. The lists probably share a layout width, so I don't try to pick one. A list that collapses to 0 after having had a size no longer resets the width. That is the intended behaviour, since it is the case where the list is simply hidden. The handler names and signatures stay the same, so any XAML wiring that refers to them keeps working. ParaSpectralWidth keeps its name and meaning.

Apart from the constructor hooks and the two comments, the three handler bodies shrink to a single call each, and the new method sits after the last handler. Nothing outside this class has to change. The model still receives the same property, and only the values it receives in the zero and narrow cases, and when the congestion or interference list is resized, differ.

A test should pin down several things. First, a laid-out list of known width produces width minus both resource values. Second, resizing the congestion or interference list updates ParaSpectralWidth. Third, an element with ActualWidth 0 leaves a previously set value untouched. Fourth, a list narrower than channelWidth plus maginWidth produces exactly 0 rather than a negative number. The 500 and 50 inputs above are good fixtures for the first and last of these.

@@ -22,9 +22,11 @@
             GridforuiRssi.DataContextChanged += new DependencyPropertyChangedEventHandler(GridforuiRssi_DataContextChanged);
             GridforuiCongestion.DataContextChanged += new DependencyPropertyChangedEventHandler(GridforuiCongestion_DataContextChanged);
             GridforuiInterference.DataContextChanged += new DependencyPropertyChangedEventHandler(GridforuiInterference_DataContextChanged);
-            // The handlers run before layout and before the widths below are read, so the width
-            // is computed again once layout has given the list its size.
-            spectralRssiListBox.SizeChanged += delegate { GridforuiRssi_DataContextChanged(spectralRssiListBox, new DependencyPropertyChangedEventArgs()); };
+            // Before layout the lists have no width yet and the handlers leave the width alone,
+            // so it is computed whenever layout gives one of the lists its size.
+            spectralRssiListBox.SizeChanged += delegate { UpdateSpectralWidth(spectralRssiListBox); };
+            spectralCongestionListBox.SizeChanged += delegate { UpdateSpectralWidth(spectralCongestionListBox); };
+            spectralInterferenceListBox.SizeChanged += delegate { UpdateSpectralWidth(spectralInterferenceListBox); };
             model = new WCSpectralAnalyserViewModel();
             this.DataContext = model;
 
@@ -40,42 +42,47 @@
 
         /// <summary>
         /// All three handlers set the same width: the list width minus the channel column and the
-        /// margin. For example, 500 - 40 - 20 = 440. ActualWidth is 0 before layout, which gives
-        /// -60 until the list's SizeChanged computes it again.
+        /// margin. For example, 500 - 40 - 20 = 440. A list with no width yet (before layout, or
+        /// while it is not shown) leaves the width unchanged, and a list narrower than the channel
+        /// column and the margin gives 0.
         /// </summary>
         void GridforuiRssi_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
             
-            double actualWidth = this.spectralRssiListBox.ActualWidth;
-            WCSpectralAnalyserViewModel model = this.DataContext as WCSpectralAnalyserViewModel;
-            if (model != null)
-            {
-                model.ParaSpectralWidth = actualWidth - channelWidth - maginWidth;
-            }
+            UpdateSpectralWidth(this.spectralRssiListBox);
         }
 
         void GridforuiCongestion_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
             
-            double actualWidth = this.spectralCongestionListBox.ActualWidth;
-            WCSpectralAnalyserViewModel model = this.DataContext as WCSpectralAnalyserViewModel;
-            if (model != null)
-            {
-                model.ParaSpectralWidth = actualWidth - channelWidth - maginWidth;
-            }
+            UpdateSpectralWidth(this.spectralCongestionListBox);
         }
 
         void GridforuiInterference_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
             
-            double actualWidth = this.spectralInterferenceListBox.ActualWidth;
+            UpdateSpectralWidth(this.spectralInterferenceListBox);
+        }
+
+        /// <summary>
+        /// Sets ParaSpectralWidth from the given list: its width minus the channel column and the
+        /// margin, never below zero. Nothing is set while the list has no width yet.
+        /// </summary>
+        private void UpdateSpectralWidth(FrameworkElement list)
+        {
+            double actualWidth = list.ActualWidth;
+            if (actualWidth <= 0)
+            {
+                return;
+            }
+
             WCSpectralAnalyserViewModel model = this.DataContext as WCSpectralAnalyserViewModel;
             if (model != null)
             {
-                model.ParaSpectralWidth = actualWidth - channelWidth - maginWidth;
+                model.ParaSpectralWidth = Math.Max(0, actualWidth - channelWidth - maginWidth);
             }
         }
     }
